The spawn budget only knows about cost that has already been added. Between the moment a spawner decides on an enemy and the moment that enemy's cost is counted, the points still look free, so a second spawner can pass the same check and together they overshoot the allowed total. Spawning code needs a way to hold points for enemies that are chosen but not yet present, and to give them back. Held points must lower what is left, yet must not count as current cost. With nothing held, budget answers stay as today. The debug cost message should show the held amount too.

The budget today rests on two numbers. PointsLeft is m_allowedTotalCost minus m_currentCost, and IsAllowed answers whether that difference is strictly greater than the cost asked about. Both are pure reads: asking IsAllowed leaves no trace, so the answer holds only until somebody else asks the same question.

That matters because the check and the spending happen in different places. An EnemyAgent looks up its own cost and adds it itself, while SurvivalWave asks IsAllowed with its minimum points per group before it goes on. The agent's cost probably lands some frames after the decision, since spawning is seldom immediate. In that gap the budget has no idea that points are already promised.

Take 100 allowed and 80 current, with two spawners that each want 15. Under the present lines PointsLeft is 20 for both, 20 is greater than 15, and both are told yes. Once both have added their cost the current cost is 110, ten over the limit. With a held amount, the first request takes 15 and PointsLeft drops to 5. The second request compares 5 with 15 and is refused, so the total ends at 95.

The simplest idea is to call AddCost at the moment of the decision. I reject it because the agent adds its own cost as well, so the same enemy would be counted twice unless the spawner took its share back at exactly the right time. It would also disturb CurrentCost, which SurvivalWave uses to scale the pause between waves and to spot a negative total. That number should keep meaning cost that has really been added, so the promise needs a field of its own, m_reservedCost, with a ReservedCost property to read it.

PointsLeft is the right place to subtract the new field. IsAllowed already goes through PointsLeft, and EnemyGroup compares PointsLeft with 1, so both respect held points without any change on their side. The field starts at zero, and subtracting zero gives the very same float, so a game in which nobody reserves anything gets the results it gets now.

For taking points I want the check and the hold in one call, because splitting them would bring back the same gap on a smaller scale. TryReserveCost asks IsAllowed and only then adds to m_reservedCost; on refusal nothing is held. Reusing IsAllowed keeps the strict comparison: with 100 allowed and 90 spent or reserved, a request for 10 is refused and one for 9.5 is accepted. A second, more lenient rule for reservations would only confuse people who read both.

The version that takes an eEnemyType needs a little more care. GetCost reads the cost table, and loading another difficulty setting rebuilds that table. If a type costs 4 when it is reserved and 6 when it is released, releasing by type would give back 2 points that belong to somebody else. So this overload hands the held points back through an out parameter, zero when refused, and ReleaseReservedCost accepts points only. The caller keeps the number and returns exactly that, much as the agent keeps its own m_enemyCost.

Release must also survive being called too often. Without a floor, a double release would push m_reservedCost below zero and PointsLeft would then exceed the real budget, which is worse than the problem I am solving. Clamping with Mathf.Max at zero prevents that: with 5 held, releasing 8 leaves 0, not minus 3. The clamp does not detect the mistake when other reservations are open, so the caller still has to pair the calls. ClearReservedCost covers the case where every pending spawn is abandoned at once.

The order of the handover deserves a sentence in the comment. If the holder releases after the enemy has added its cost, the points are counted twice for a moment and the budget is slightly too strict. The other way round there is a short window where they are counted nowhere, which is the original gap again. Erring on the strict side is the better choice, so the comment on ReleaseReservedCost asks for that order.

ResetCost and the loading of a setting both stay clear of the new field. ResetCost sets only m_currentCost to zero, and SurvivalWave uses it as a repair when the total has gone negative; wiping pending promises there would free points that spawners still rely on. Loading a setting already leaves m_currentCost alone, and the same reasoning holds for reservations, so the comment there has to mention both. DebugCost should print the reserved amount after the existing two values, since otherwise a refusal caused by held points would look inexplicable in the log.

A test should pin down the 100, 80, 15 and 15 case, including that CurrentCost is still 80 after the first reservation. It should also check that a refused request leaves ReservedCost unchanged and yields zero points, that an exact fit is refused, that releasing too much stops at zero, and that ResetCost keeps what is held. One more case should reserve by type, change that type's entry in the table, release the returned points, and expect zero held. The spawners themselves still have to adopt the new calls before the overshoot disappears in play.

@@ -1,7 +1,9 @@
 /*
  * Keeps a spawn budget made of a total allowed cost, a running current cost, and a per-enemy-type
  * cost table indexed by the enum's integer value. Callers add or remove cost as enemies come and
- * go, and check IsAllowed before spending. LoadCostSetting replaces the budget and the table from
+ * go, and check IsAllowed before spending. Points promised to enemies that are chosen but not yet
+ * spawned can be held as reserved cost, which lowers the points left without counting as current
+ * cost. LoadCostSetting replaces the budget and the table from
  * a Resources prefab named after a difficulty. It can be called with the enum or with a name
  * normalized to a leading capital.
  */
@@ -13,6 +15,11 @@
     public static EnemyCostManager Current;
     public float m_allowedTotalCost;
     public float m_currentCost;
+    /// <summary>
+    /// Points held for enemies that are chosen but have not added their own cost yet. Never part of
+    /// m_currentCost.
+    /// </summary>
+    public float m_reservedCost;
     /// <summary>
     /// Sized to the number of eEnemyType values; a type missing from a loaded setting costs 0.
     /// </summary>
@@ -32,7 +39,12 @@
 
     public static float CurrentCost => EnemyCostManager.Current.m_currentCost;
 
-    public static float PointsLeft => EnemyCostManager.Current.m_allowedTotalCost - EnemyCostManager.Current.m_currentCost;
+    public static float ReservedCost => EnemyCostManager.Current.m_reservedCost;
+
+    /// <summary>
+    /// What is neither spent nor reserved. Negative when the budget is overdrawn.
+    /// </summary>
+    public static float PointsLeft => EnemyCostManager.Current.m_allowedTotalCost - EnemyCostManager.Current.m_currentCost - EnemyCostManager.Current.m_reservedCost;
 
     public static void AddCost(eEnemyType enemyType)
     {
@@ -51,10 +63,48 @@
     public static void ResetCost() => EnemyCostManager.Current.m_currentCost = 0.0f;
 
     /// <summary>
-    /// Strictly greater: with 100 allowed and 90 spent, a cost of 10 is refused and a cost of 9.5
-    /// accepted.
+    /// Strictly greater: with 100 allowed and 90 spent or reserved, a cost of 10 is refused and a
+    /// cost of 9.5 accepted.
     /// </summary>
     public static bool IsAllowed(float cost) => (double)EnemyCostManager.PointsLeft > (double)cost;
+
+    /// <summary>
+    /// Checks and holds points in one step. Follows IsAllowed; when refused, nothing is held.
+    /// </summary>
+    public static bool TryReserveCost(float points)
+    {
+        if (!EnemyCostManager.IsAllowed(points))
+            return false;
+        EnemyCostManager.Current.m_reservedCost += points;
+        return true;
+    }
+
+    /// <summary>
+    /// Reserves the cost of one enemy. Keep reservedPoints (0 when refused) and release exactly
+    /// that, because the type's cost can change when another setting is loaded.
+    /// </summary>
+    public static bool TryReserveCost(eEnemyType enemyType, out float reservedPoints)
+    {
+        float points = EnemyCostManager.GetCost(enemyType);
+        bool isReserved = EnemyCostManager.TryReserveCost(points);
+        reservedPoints = isReserved ? points : 0.0f;
+        return isReserved;
+    }
+
+    /// <summary>
+    /// Gives held points back, stopping at 0. Call it after the enemy has added its own cost, or
+    /// when the spawn is dropped.
+    /// </summary>
+    public static void ReleaseReservedCost(float points)
+    {
+        EnemyCostManager.Current.m_reservedCost = Mathf.Max(0.0f, EnemyCostManager.Current.m_reservedCost - points);
+    }
+
+    /// <summary>
+    /// Drops every reservation, for when all pending spawns are abandoned. ResetCost does not do
+    /// this.
+    /// </summary>
+    public static void ClearReservedCost() => EnemyCostManager.Current.m_reservedCost = 0.0f;
 
     public static float GetCost(eEnemyType enemyType) => EnemyCostManager.Current.m_enemyTypeCosts[(int) enemyType];
 
@@ -88,7 +138,7 @@
             EnemyCostSupplier component = prefab.GetComponent<EnemyCostSupplier>();
             EnemyCostManager.Current.m_allowedTotalCost = component.m_allowedTotalCost;
             // The table is rebuilt, so types absent from the supplier cost 0 and a duplicated type
-            // keeps its last entry's cost; m_currentCost is left as it was.
+            // keeps its last entry's cost; m_currentCost and m_reservedCost are left as they were.
             EnemyCostManager.Current.m_enemyTypeCosts = new float[System.Enum.GetValues(typeof (eEnemyType)).Length];
             for (int index = 0; index < component.m_enemyCosts.Length; ++index)
                 EnemyCostManager.Current.m_enemyTypeCosts[(int) component.m_enemyCosts[index].enemyType] = component.m_enemyCosts[index].cost;
@@ -98,6 +148,6 @@
 
     public void DebugCost()
     {
-        Debug.LogError("EnemyCostManager : m_allowedTotalCost:" + (object) this.m_allowedTotalCost + " m_currentCost:" + (object) this.m_currentCost);
+        Debug.LogError("EnemyCostManager : m_allowedTotalCost:" + (object) this.m_allowedTotalCost + " m_currentCost:" + (object) this.m_currentCost + " m_reservedCost:" + (object) this.m_reservedCost);
     }
 }
